Wire buttons (types 2 and 3) redraw themselves on every frame, even when their selection has not changed. Each redraw rewrites the Image sprite and SpriteState and switches the Button off and on again. That resets the button's hover and press state all the time, so the hover and press preview of the other state barely shows, and every wire button does needless work each frame. A wire button should redraw only when its selection actually changes, or when its icons are captured again. There should also be a way to ask a button to redraw on the next frame.

Right now, Update on a wire button (type 2 or 3) does two things each frame. It works out IsSelected by comparing this button's id against both slots of the controller's SelectedWiresMesure (type 3) or SelectedWiresJumwire (type 2). Then it calls SetGraphics(IsSelected) with no condition. The comment above that call already admits it runs every frame even when IsSelected has not changed.

SetGraphics has a side effect that makes this a real problem. After it sets the Image sprite and the highlighted and pressed sprites, it disables and re-enables the Button so the transition picks up the new SpriteState. Switching a Selectable off and on drops its current interaction state. When that happens every frame, the highlighted sprite has almost no chance to stay up while the pointer rests on the button. The same goes for the pressed sprite while it is held down. The feature SetGraphics is built for is the preview, where hovering or pressing shows the other state, and the per-frame redraw works against it.

The fix is to track what has been drawn. I add two private fields. One says whether SetGraphics has drawn anything since the icons were last captured. The other holds the state it last drew. SetGraphics writes both at its end. Update calls SetGraphics only when nothing has been drawn yet, or when the computed IsSelected differs from the drawn state. The Button is then toggled once per real change of selection, not once per frame.

I record the drawn state inside SetGraphics rather than in Update, because SetGraphics is public and other code may call it directly. Say something calls SetGraphics(true) on a button the controller does not have selected. Today, the next Update draws false again right away. With the record kept in SetGraphics, the stored state becomes true, Update sees a mismatch with IsSelected == false, and it redraws false. The end result matches today's.

InitIcons also needs a small change. It captures Unactive from the Image and Active from the pressed sprite, and it resets IsSelected. New icons mean whatever is on screen may be stale, so InitIcons also clears the drawn flag. The next Update then redraws no matter what state was drawn before.

This matters for the case the comment in InitIcons describes, where no pressed sprite is set. Active stays null, and Update calls InitIcons again every frame. Because InitIcons clears the drawn flag each time, SetGraphics still runs every frame in that case, just as it does now. I accept that on purpose. Changing how a button with no pressed sprite behaves is a separate question, and I do not want this change to quietly alter it.

I also add a small public method that clears the same flag. Code that swaps a button's sprites or SpriteState from outside can then ask for a redraw on the next frame without knowing about the bookkeeping. Without it, such changes would stay until the selection next changes. Before, they were overwritten within a frame.

While I am in SetGraphics, I merge its two nearly identical branches into one path. The shown sprite is Active when selected and Unactive otherwise. The preview sprite is the opposite. The same three SpriteState lines then apply to both cases. It looks up the Button once into a local, rather than calling GetComponent for every write, because that keeps the single path readable. I keep the comment explaining the preview rule. I extend the comment on the disable and re-enable step to say why it must not run every frame.

I move the selection lookup out of Update into a private helper that returns a bool. It reads the controller once. It returns the slot comparison for SelectedWiresMesure on type 3 and for SelectedWiresJumwire on type 2, and false for any other type. Update already guards with type == 2 || type == 3, so the false branch is never reached from there. The comparisons are the same ones the code makes today: slot 0 or slot 1 equal to this.id. The comment about which array each type reads moves to the helper along with the logic.

I considered a different approach: compare the previous IsSelected with the new one inside Update and redraw only on a flip. That breaks in two places. On the first frame, IsSelected starts false, so an unselected button would never be drawn and its SpriteState would never get the preview sprites. It would also not respond to InitIcons or to outside calls to SetGraphics. A separate record of what was drawn, written by SetGraphics itself, handles all three. The flag for "nothing drawn yet" covers the first frame cleanly.

Here is an example. Take a button with type = 2 and id = 4, with SelectedWiresJumwire holding {4, 7}. Today, every frame computes IsSelected = true, and SetGraphics(true) puts Active on the Image, sets both preview sprites to Unactive, and toggles the Button, for as long as the selection stays. With the new lines, the first Update draws true once and records it. Later frames see a match and skip SetGraphics. If the controller then changes the array to {7, 9}, the next frame computes IsSelected = false, sees the mismatch, and redraws once with Unactive showing and Active as the preview.

Callers are unaffected. The scene builder adds the component and the controller checks for it, and both keep working. The public fields, int_button, InitIcons and SetGraphics keep their names and signatures. Non-wire buttons still do nothing in Update. The click path through TaskOnClick and ButtonIntecation is unchanged. Nothing stored or serialized changes, because the new fields are private and plain bools.

A test should pin down several things. A wire button whose selection does not change across many frames calls SetGraphics only once, after its icons are captured. A change in either slot of the relevant array causes exactly one redraw. An outside SetGraphics call that disagrees with the controller is corrected on the next frame. Calling InitIcons or the new refresh method forces exactly one redraw even when the selection is the same. A button with no pressed sprite still redraws every frame as it does now.

@@ -20,6 +20,10 @@
     public Sprite Unactive;
 
     public bool IsSelected;
+
+    // Selection state last drawn by SetGraphics, so Update only touches the Button when it changes.
+    private bool graphicsApplied = false;
+    private bool appliedState = false;
 
     // Use this for initialization
     void Start()
@@ -49,36 +53,58 @@
         Active = this.gameObject.GetComponent<Button>().spriteState.pressedSprite;
 
         IsSelected = false;
+        // New icons mean whatever is on screen may be stale, so the next Update redraws.
+        graphicsApplied = false;
     }
 
     public void SetGraphics(bool State)
     {
-        if (State)
+        Button button = this.gameObject.GetComponent<Button>();
+        Sprite shown = State ? Active : Unactive;
+        Sprite preview = State ? Unactive : Active;
+
+        this.gameObject.GetComponent<Image>().sprite = shown;
+
+        // While selected, highlight and press show the unselected sprite, and the reverse
+        // applies when not selected, so hovering or pressing previews the other state.
+        SpriteState objSpriteState = button.spriteState;
+        objSpriteState.highlightedSprite = preview;
+        objSpriteState.pressedSprite = preview;
+        button.spriteState = objSpriteState;
+
+        // Disabling and re-enabling the Button makes it re-apply its sprite transition with the
+        // new SpriteState. It also drops the current hover and press state, so Update only does
+        // this when the drawn state changes, never on every frame.
+        button.enabled = false;
+        button.enabled = true;
+
+        appliedState = State;
+        graphicsApplied = true;
+    }
+
+    /// <summary>
+    /// Makes the next Update redraw this wire button even if its selection has not changed, for
+    /// example after its sprites or SpriteState were changed from outside.
+    /// </summary>
+    public void RefreshGraphics()
+    {
+        graphicsApplied = false;
+    }
+
+    // Type 3 reads SelectedWiresMesure and type 2 reads SelectedWiresJumwire. A match in either of
+    // the two slots marks this wire as selected.
+    bool IsWireSelected()
+    {
+        LevelPrototype level = Controller.GetComponent<LevelPrototype>();
+        if (type == 3) //Wire type Mesure avaliable
         {
-            this.gameObject.GetComponent<Image>().sprite = Active;
-            SpriteState objSpriteState = this.gameObject.GetComponent<Button>().spriteState;
-
-            // While selected, highlight and press show the unselected sprite, and the reverse
-            // applies when not selected, so hovering or pressing previews the other state.
-            objSpriteState.highlightedSprite = Unactive;
-            objSpriteState.pressedSprite = Unactive;
-            this.gameObject.GetComponent<Button>().spriteState = objSpriteState;
+            return level.SelectedWiresMesure[0] == this.id || level.SelectedWiresMesure[1] == this.id;
         }
-        else
+        if (type == 2) //Wire type Jumpwire avaliable
         {
-            this.gameObject.GetComponent<Image>().sprite = Unactive;
-
-            SpriteState objSpriteState = this.gameObject.GetComponent<Button>().spriteState;
-
-            objSpriteState.highlightedSprite = Active;
-            objSpriteState.pressedSprite = Active;
-            this.gameObject.GetComponent<Button>().spriteState = objSpriteState;
+            return level.SelectedWiresJumwire[0] == this.id || level.SelectedWiresJumwire[1] == this.id;
         }
-        // Disabling and re-enabling the Button makes it re-apply its sprite transition with the
-        // new SpriteState.
-        this.gameObject.GetComponent<Button>().enabled = false;
-        this.gameObject.GetComponent<Button>().enabled = true;
-
+        return false;
     }
 
     // Update is called once per frame
@@ -95,34 +121,14 @@
 
         if (type == 2 || type == 3) //Wire type click style button
         {
-            if (type == 3) //Wire type Mesure avaliable
+            IsSelected = IsWireSelected();
+
+            // Redraw only when the selection differs from what is on screen, or when nothing has
+            // been drawn since the icons were captured or a refresh was requested.
+            if (!graphicsApplied || appliedState != IsSelected)
             {
-                // Type 3 reads SelectedWiresMesure and type 2 reads SelectedWiresJumwire. A match
-                // in either of the two slots marks this wire as selected.
-                if (Controller.GetComponent<LevelPrototype>().SelectedWiresMesure[0] == this.id || Controller.GetComponent<LevelPrototype>().SelectedWiresMesure[1] == this.id)
-                {
-                    IsSelected = true;
-                }
-                else
-                {
-                    IsSelected = false;
-                }
+                SetGraphics(IsSelected);
             }
-            if (type == 2) //Wire type Jumpwire avaliable
-            {
-                if (Controller.GetComponent<LevelPrototype>().SelectedWiresJumwire[0] == this.id || Controller.GetComponent<LevelPrototype>().SelectedWiresJumwire[1] == this.id)
-                {
-                    IsSelected = true;
-                }
-                else
-                {
-                    IsSelected = false;
-                }
-            }
-
-
-            // This runs every frame for wire buttons, even when IsSelected has not changed.
-            SetGraphics(IsSelected);
         }
 
     }
